When several objects are picked for the move-to-right tool, they shift together by the smallest distance any one of them allows. If a single picked object already stands against a wall or a neighbour, that distance is zero and nothing moves, even where the others have plenty of room. The user then has to find the blocking object and pick again without it. In that case the objects that still have room should move right as far as they can. Picks that can shift together, single-object picks, and when the tool ends or asks again should stay as they are.

The handler takes the picked IDs, wraps them all in one `PlacerObjectsList`, and has one `Mover` shift that list with `MoveAlignProp.ToRight`. The picked objects therefore travel as a block, by the smallest distance that any of them allows. That is right when every object has some room, because the arrangement inside the pick is kept. It fails when one member has no room at all, because its zero becomes the distance for everybody.

Take a pick of 11, 12 and 13, where 11 touches the right wall, 12 has 300 units free and 13 has 500. Under the present lines the smallest distance is 0, so none of the three moves. The `bool` from `move` is dropped, and the handler goes on to choose the editor result from `Selected` alone. The user sees a tool that did nothing, with no hint that object 11 is the cause.

The return value that is thrown away today is the natural trigger. The existing comment pairs it with the case where nothing moved, so I take false to mean that the block stayed in place. That is an inference about `Mover` and should be confirmed. If `move` turned out to answer true for a zero shift, the new path would simply never start and the tool would behave as it does now, which is a harmless way to be wrong.

I keep the joint move as the first attempt and go object by object only when it reports false. Moving every object separately from the start would be shorter, but it would break up arrangements that can shift as a unit today. Dropping the blocking objects and shifting the rest as a smaller block would need to know which ones block, and the handler only gets a single answer for the whole list. Trying each object alone gives that answer directly through the same call.

Order matters once objects move alone. The IDs arrive in whatever order the picker gives, and nothing here tells me which object stands further right. Suppose the pick is 21, 22, 23, with 21 directly to the left of 22, 22 having 200 units free, and 23 at the wall. A single round tries 21 first, finds it stuck behind 22, and then moves 22 by 200. Object 21 would be left behind although its way is now clear. So I repeat the round: the second one moves 21 by 200 and the third finds nothing to do.

The number of rounds needs a limit that does not depend on `Mover` behaving perfectly. In each round at least the rightmost object that is not yet settled reaches its final place, so as many rounds as there are picked objects are enough even for the worst order. I use the length of the pick as the bound and leave early as soon as a round moves nothing. For 11, 12 and 13 that means two rounds: the first moves 12 and 13, and the second finds everything settled. A pick of one object skips this path, since repeating the same call for it could not give another answer.

Two neighbouring cases deserve a clear decision. If the three objects have 100, 300 and 500 units free, the joint move still shifts all of them by 100 and reports true, so nothing further happens, exactly as at present. If the user then runs the tool on the same three again, the first one is blocked and the other two go on alone. That follows from the rule and seems reasonable, because the second request would otherwise do nothing.

Both paths should build the `Mover` in the same way, so the construction goes into one helper that takes the IDs and the keep-selected flag and returns the result of `move`. The flag is still `selPlcObjs.Selected`, so objects that were selected beforehand are meant to be marked again whether they move in a block or alone. What has to be checked is that a `Mover` working on one object leaves the marks on the others alone. It is also worth checking whether each call records its own undo step, since a split move makes several calls.

The separate moves also rest on `Mover` treating the other picked objects as obstacles and reading their current positions. It receives `m_allObjList` along with the moving list, so it probably does. The tool already hands over the same list when it asks for the next objects after a fresh pick, which suggests that positions are not frozen in it. The editor result stays tied to `Selected`, so whether the tool ends or asks again does not depend on which path ran.

A test in a room with known gaps should pin down four things. A pick with room for all moves by the smallest gap and keeps its spacing. A pick with one object at the wall leaves that one in place and brings the others to their limits. A chain picked from left to right ends in the same place as one picked from right to left. Finally, a pick in which every object is blocked changes nothing and still gives Cancel for objects selected beforehand and OK for a fresh pick.

@@ -1,8 +1,9 @@
 /*
  * Registers a Salon arrange-room tool that moves picked placer objects using the ToRight setting.
  * GetUIInfo yields its entry. Starting the tool runs the base start-up and then a picker over
- * m_allObjList. When the picker stops, OnEditorStoppedSpecific wraps the picked IDs in a list and
- * has a Mover shift them all together by the smallest allowed distance among them.
+ * m_allObjList. When the picker stops, OnEditorStoppedSpecific has a Mover shift the picked objects
+ * all together by the smallest allowed distance among them. If that leaves the block in place, the
+ * objects are shifted one by one, so that those with room still move.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -59,6 +60,19 @@
             objEdit.runEditor(this);
         }
 
+        /// <summary>
+        /// Shifts the given objects to the right as one block, by the smallest distance that any of
+        /// them allows. Returns the answer of the Mover: false when the block stayed in place.
+        /// </summary>
+        private bool MoveTogether(int[] objIDs, bool keepSelected)
+        {
+            PlacerObjectsList selObj = new PlacerObjectsList(objIDs);
+            // With keepSelected, objects that were selected beforehand are marked again after the
+            // move; freshly picked ones are not.
+            Mover mover = new Mover(m_room, m_allObjList, selObj, keepSelected);
+            return mover.move(MoveAlignProp.ToRight);
+        }
+
         internal override EditorResult OnEditorStoppedSpecific(CyteRel.bCAD4.Editor prev, int res)
         {
             EditorResult editorRes = EditorResult.Cancel;
@@ -71,13 +85,13 @@
                 // An empty or missing pick moves nothing and ends the tool.
                 if (allObj != null && allObj.Length > 0)
                 {
-                    PlacerObjectsList selObj = new PlacerObjectsList(allObj);
-                    // With Selected as keepSelected, objects that were selected beforehand are
-                    // marked again after the move; freshly picked ones are not.
-                    Mover mover = new Mover(m_room, m_allObjList, selObj, selPlcObjs.Selected);
-                    // The bool from move is ignored, so the editor result depends only on
-                    // Selected, even when nothing moved.
-                    mover.move(MoveAlignProp.ToRight);
+                    // One object without room holds the whole block in place. The objects are then
+                    // shifted separately; for a single object there is nothing else to try.
+                    if (!MoveTogether(allObj, selPlcObjs.Selected) && allObj.Length > 1)
+                    {
+                        MoveOneByOne(allObj, selPlcObjs.Selected);
+                    }
+                    // The editor result depends only on Selected, even when nothing moved.
                     // Objects that were selected before the tool started are done once and the tool
                     // ends (Cancel); after a fresh pick it asks for the next objects (OK).
                     if (selPlcObjs.Selected)
@@ -92,6 +106,32 @@
             }
             return editorRes;
         }
+
+        /// <summary>
+        /// Shifts each of the given objects to the right on its own, as far as it can go.
+        /// </summary>
+        private void MoveOneByOne(int[] objIDs, bool keepSelected)
+        {
+            // The IDs come in no particular order, so an object may be tried while its right
+            // neighbour still stands in its way. Every pass settles at least the rightmost
+            // unsettled object, so as many passes as there are objects are always enough.
+            for (int pass = 0; pass < objIDs.Length; pass++)
+            {
+                bool anyMoved = false;
+                foreach (int objID in objIDs)
+                {
+                    if (MoveTogether(new int[] { objID }, keepSelected))
+                    {
+                        anyMoved = true;
+                    }
+                }
+                // Nothing moved in this pass, so another one would not change anything.
+                if (!anyMoved)
+                {
+                    break;
+                }
+            }
+        }
         #endregion
     }
 }
